When a connection shares a new folder, its row in the shared folders list looks the same as every other row, so users have to compare names and dates to find what has just arrived. The app already remembers on the device which folders have been shown, but the row makes no use of that.

Make a folder that appears for the first time stand out, and return its row to the normal look once it is opened or shown again. Designers should be able to choose the emphasis in the inspector and optionally attach a marker object. Existing records must keep counting.

Set ends by writing a PlayerPrefs entry whose key is the prefix SharedFolderShownWithId followed by the folder id, with the value 1, and then saving. That is the fact needed to tell a new folder from a familiar one, yet here it is only written. By the time Set returns, the earlier state is gone and the row has shown nothing of it. So the need can be met inside the row, without asking the server or the owning panel for anything.

The order matters most. The entry has to be read before it is written, because a read after SetInt always gives 1 and no folder would ever count as new. I put the read directly above the write, use one local string for both so the keys cannot drift apart, and leave a comment giving the reason. The key text and the value 1 stay exactly as they are, since other code probably reads them and devices already hold them. That also makes the first run after an update calm: folders recorded earlier are not suddenly announced as new.

Take folder 42 with no entry and a name in the normal style. Today Set writes SharedFolderShownWithId42 as 1 and leaves the name style alone, so the row looks like any other. With the new lines GetInt returns the default 0, the name becomes bold, and then the same entry is written. The next time Set runs for folder 42, GetInt returns 1 and the name is in its normal style, just as it looks now.

For the emphasis I use the font style of FolderName, because that text is already wired to the row and works without touching a prefab. A separate badge alone would show nothing until somebody assigns it. Bold alone has a weakness too: if the prefab name is already bold, nothing changes visibly. So the style is a public field with Bold as its default, and there is an optional GameObject that is switched on for new folders and off otherwise. It may stay unassigned, hence the null check around it. Choosing Normal as the style and leaving the marker empty gives the present look.

The new style is combined with the prefab's own style instead of replacing it, so an italic name becomes italic and bold and later goes back to italic. For that the original style has to be remembered. I capture it the first time the look is applied, not on every call: if one row object is filled first with new folder 42 and then with known folder 7, a fresh capture would take bold for the normal style and folder 7 would stay bold. I avoid Awake for this, because Set may run on a row that is still inactive, before Awake has happened.

Opening the row is the clearest sign that the user has noticed the folder, so OnOpenClick drops the emphasis first, ahead of the cabinet check. That covers both the import and the jump to an existing folder in one place. If an import does not finish, the row still looks normal, which I accept: the emphasis means not yet noticed, not yet to be imported.

Some limits remain. The entry holds only the folder id, so two accounts on one device share it, and a folder seen under one is not new under the other. Filling the list again also ends the emphasis, even if the user never opened the folder. ConnectionDetailsPanelBehaviour and ManagedUserLineBehaviour both keep lists of these rows, and the signature of Set does not change, so neither needs adapting.

A test should clear the entry for an id, call Set, and expect the emphasised style, an active marker and a stored 1. A second Set with the same id should give the original style and an inactive marker. It should also refill one row from a new folder to a known one, start from an italic name, and run once without a marker assigned. Opening a new row should restore its normal look at once.

@@ -1,7 +1,8 @@
 /*
  * Shows one shared folder as a list row and handles opening and deleting it. Set fills the texts,
  * keeps the owning ConnectionDetailsPanelBehaviour for later clicks and records in PlayerPrefs
- * that this folder was shown. Opening either imports the folder into the cabinet and reports the
+ * that this folder was shown. A folder that has no such record yet is highlighted as new until its
+ * row is opened or filled again. Opening either imports the folder into the cabinet and reports the
  * result through FolderImported, or jumps straight to a folder of the same name that is already
  * there.
  */
@@ -18,6 +19,15 @@
     public TMP_Text FolderName;
     public Text Date;
     public TMP_Text NumberOfScores;
+
+    // Added to the style of the folder name while the folder is new. Normal adds nothing.
+    public FontStyles NewFolderStyle = FontStyles.Bold;
+    // Optional object that is active only while the folder is new. It may stay unassigned.
+    public GameObject NewFolderMark;
+
+    // The style the name has in the prefab, kept so that the highlight can be taken back.
+    private FontStyles normalNameStyle;
+    private bool isNormalNameStyleKnown;
 
     public void Set(SharedFolderData myData, ConnectionDetailsPanelBehaviour connectionDetailsPanel)
     {
@@ -36,10 +46,30 @@
             Date.text = MyData.Date;
         }
 
+        // The record has to be read before it is written, otherwise no folder would count as new.
+        string shownKey = "SharedFolderShownWithId" + myData.FolderId;
+        ShowAsNew(PlayerPrefs.GetInt(shownKey, 0) == 0);
+
         // The key is the prefix plus the id: folder 42 sets SharedFolderShownWithId42 to 1, and
         // Save writes it to disk at once.
-        PlayerPrefs.SetInt("SharedFolderShownWithId"+myData.FolderId, 1);
+        PlayerPrefs.SetInt(shownKey, 1);
         PlayerPrefs.Save();
+    }
+
+    private void ShowAsNew(bool isNew)
+    {
+        // Taken only once: on a row that is filled again the name may still carry the highlight.
+        if (!isNormalNameStyleKnown)
+        {
+            normalNameStyle = FolderName.fontStyle;
+            isNormalNameStyleKnown = true;
+        }
+
+        FolderName.fontStyle = isNew ? (normalNameStyle | NewFolderStyle) : normalNameStyle;
+        if (NewFolderMark != null)
+        {
+            NewFolderMark.SetActive(isNew);
+        }
     }
 
     public void OnDeleteClick()
@@ -51,6 +81,9 @@
 
     public void OnOpenClick()
     {
+        // Whoever opens the folder has noticed it, whether it is imported or already there.
+        ShowAsNew(false);
+
         // The cabinet check matches by folder name, not by id.
         bool isInCabinet = BasicObjects.Instance.FoldersManager.CheckIfThisFolderIsInCabinet(MyData.FolderName);
         if (!isInCabinet)
